A hero notification popup looks its hero up when it opens, and a click on the card inspects that same hero however long the popup has been up. If the hero has left the game in the meantime, the inspection panel opens on a unit that no longer exists. A click should inspect only a hero still in the game, and otherwise do nothing.

On show, the popup asks the game's entity repository for the notification's HeroGuid and stores the result in Hero. OnInspectHeroCB then only tests that Hero and GuiService are not null and passes the stored reference to HeroInspectionModalPanel. Nothing asks the repository again, so the click relies on an answer that was true when the popup opened. A reference held by the popup stays non-null after the entity is removed, so the null test cannot notice the removal.

I want the click to ask the same question as the opening did, so the lookup moves into one private method, FindHero, used in both places. Copying the lookup into the callback would let the two drift apart. Clearing Hero when the entity disappears would need some removal event, and I see no sign of one in this code; a check at the moment of the click is enough. Hero itself keeps the value found on show, since the card is bound from it and other code may read it.

Take a popup for a hero whose guid is 42. If 42 is still registered at the click, both the present code and the new code open the panel with that unit and "readonly". If 42 has been removed since the popup opened, the present code still passes the old unit, while the new code gets null from FindHero and opens nothing. A guid of 0 gives no hero on show, as it does now, and the click stays inert.

I keep the test on Hero in the callback, so a popup that found no hero when it opened does not start inspecting one later. The click now also depends on guiNotification still being set while the popup is open; that is probably so, but the base class has to be checked. Notifications for infiltrated heroes and released prisoners both use this panel, so a test should cover a hero present at the click, one removed after opening, and one never found.

@@ -32,13 +32,7 @@
 			yield break;
 		}
 		base.SetHeader();
-		IGameService gameService = Services.GetService<IGameService>();
-		IGameEntityRepositoryService repository = (gameService != null && gameService.Game != null) ? gameService.Game.Services.GetService<IGameEntityRepositoryService>() : null;
-		IGameEntity entity;
-		if (repository != null && notification.HeroGuid != 0 && repository.TryGetValue(notification.HeroGuid, out entity))
-		{
-			this.Hero = entity as Unit;
-		}
+		this.Hero = this.FindHero(notification);
 		GuiElement guiElement;
 		if (base.GuiService.GuiPanelHelper.TryGetGuiElement(notification.GetGuiElementName(), out guiElement))
 		{
@@ -65,13 +59,27 @@
 		yield return base.OnHide(instant);
 	}
 
+	private Unit FindHero(GuiNotificationHeroBase notification)
+	{
+		IGameService gameService = Services.GetService<IGameService>();
+		IGameEntityRepositoryService repository = (gameService != null && gameService.Game != null) ? gameService.Game.Services.GetService<IGameEntityRepositoryService>() : null;
+		IGameEntity entity;
+		if (notification != null && repository != null && notification.HeroGuid != 0 && repository.TryGetValue(notification.HeroGuid, out entity))
+		{
+			return entity as Unit;
+		}
+		return null;
+	}
+
 	private void OnInspectHeroCB(GameObject obj)
 	{
-		if (this.Hero != null && base.GuiService != null)
+		// The hero may have left the game since the popup opened: look it up again.
+		Unit hero = (this.Hero != null) ? this.FindHero(this.guiNotification as GuiNotificationHeroBase) : null;
+		if (hero != null && base.GuiService != null)
 		{
 			base.GuiService.Show(typeof(HeroInspectionModalPanel), new object[]
 			{
-				this.Hero,
+				hero,
 				"readonly"
 			});
 		}
